In the two-by-two order grid, a position that no longer has an order keeps showing the last one it held. When the list shrinks from four orders to three, the final cell stays as it was, so kitchen staff can see an order that is gone, or the same order twice once the others move up. A position without an order, whether the list is too short or its entry is null, should show nothing, and should show its cell again when an order arrives there. Positions that do have an order, and the font sizes and modifier counts of all four, should behave as they do today.

The refresh treats the four cells as four separate cases. Each of oc11, oc12, oc21 and oc22 gets its order only under a check such as vm.Orders.Length > 3, and there is no branch for when that check fails. A cell past the end of the array is simply skipped, and the comment above those checks says as much: with three orders, oc22 is left unchanged. The control itself stays visible because the layout is still two by two, so the skipped cell stays on screen with whatever it had.

A concrete case shows how bad this gets. Say Orders holds A, B, C, D, and then A is finished, so it becomes B, C, D. Under the present lines oc11 gets B, oc12 gets C, oc21 gets D, and oc22 fails the Length > 3 check and keeps D. The same order is on the screen twice. If D is the one that finishes instead, the array is A, B, C and oc22 still shows D, which no longer exists. With the new lines both cases end with oc22 holding no order and hidden, while the first three cells get exactly what they get now.

The cause is that the code asks whether there is an order to assign, when it should ask what each position ought to show. So I want one pass over all four cells in which every position ends up either filled or emptied. That needs the cells in a fixed order, oc11, oc12, oc21, oc22, which is the order the present indexes 0 to 3 already use. I build that array once in the constructor, straight after InitializeComponent, because the cells exist from then on and the activation callback can capture it. An implicitly typed array keeps SetFontSize and SetNumberOfModifiers callable on its elements, provided the four cells share one type, which they probably do.

The smaller alternative is an else on each of the four checks that sets DataContext to null. I don't trust that alone. A cell probably refreshes itself from its own view model, much as this control does by watching ViewModel.Update, and such an observation has nothing to deliver once the view model is null. The cell could then keep its last drawing. Hiding it as well gives the right picture whatever the cell does with a null context. Hiding without clearing would be half a fix too, since the cell would hold on to a finished order.

Hiding brings a duty to show the cell again. I don't want to set IsVisible to true on every refresh, because a cell may hide itself for reasons of its own and this control should not override that. The DataContext tells me which case I am in: within this refresh the control's own context is a view model, so a cell that has not been assigned yet inherits something non-null, and a cell with a null context is one that was emptied here. Only that one is made visible, and that happens before the new order is assigned, so the cell still has the last word when it reacts to its order.

A null entry inside the array needs a decision. Today it passes the length check and null is assigned to the cell, which stays visible. I treat it as a position without an order, the same as a short array, because there is nothing to draw in either case. An empty array then hides all four cells while the control itself remains visible. Entries beyond the fourth are ignored, as they are now.

Font sizes and modifier counts still go to all four cells, including empty ones, and still before the orders are assigned. That way a cell that comes back already has the current sizes. The existing check that skips assignment when the reference is the same also stays, so an unchanged order causes no rebinding.

The diagnostic code elsewhere looks for this control by type among logical children. The class and its constructor keep their shape, and a hidden cell is still a logical child, so that lookup is unaffected. One thing still has to be checked on screen: imgDel12 and imgDel32 are handed to oc11 and oc21 through ControlRefs, and I leave them alone, so a divider may remain beside an empty position.

A test should go from four orders to three and assert that oc22 has a null DataContext and is not visible, then back to four and assert that it is visible with the new order. It should also cover a first refresh with a single order, where the other three cells must not keep the inherited view model, and a null entry in the middle of the array.

@@ -2,8 +2,8 @@
  * Shows up to four orders in a two-by-two grid of cells (oc11, oc12, oc21, oc22) and keeps them in
  * step with the view model. While the control is active, each change of the view model's Update
  * value triggers a refresh on the UI thread. The refresh sets font sizes and modifier counts on
- * the cells, binds each order to its cell, and shows the control only when the layout is two
- * columns by two rows.
+ * the cells, binds each order to its cell, empties and hides the cells that have no order, and
+ * shows the control only when the layout is two columns by two rows.
  */
 using System;
 using Avalonia.Controls;
@@ -22,6 +22,9 @@
     {
         InitializeComponent();
 
+        // The index of a cell here is the index of the order it shows.
+        var cells = new[] { oc11, oc12, oc21, oc22 };
+
         // These references are added once, at construction, before any activation.
         oc11.ControlRefs.Add(imgDel12);
         oc21.ControlRefs.Add(imgDel32);
@@ -39,33 +42,22 @@
                         if (DataContext is IOrdersViewModel vm && vm.Orders != null)
                             if (vm.Columns == 2 && vm.Rows == 2)
                             {
-                                oc11.SetFontSize(vm.FontSizeHeader, vm.FontSizeFooter, vm.FontSize);
-                                oc12.SetFontSize(vm.FontSizeHeader, vm.FontSizeFooter, vm.FontSize);
-                                oc21.SetFontSize(vm.FontSizeHeader, vm.FontSizeFooter, vm.FontSize);
-                                oc22.SetFontSize(vm.FontSizeHeader, vm.FontSizeFooter, vm.FontSize);
-
-                                oc11.SetNumberOfModifiers(vm.RowsCount);
-                                oc12.SetNumberOfModifiers(vm.RowsCount);
-                                oc21.SetNumberOfModifiers(vm.RowsCount);
-                                oc22.SetNumberOfModifiers(vm.RowsCount);
+                                foreach (var cell in cells)
+                                {
+                                    cell.SetFontSize(vm.FontSizeHeader, vm.FontSizeFooter, vm.FontSize);
+                                    cell.SetNumberOfModifiers(vm.RowsCount);
+                                }
 
                                 if (!IsVisible)
                                     IsVisible = true;
 
-                                // Cells past the array's length keep their previous DataContext:
-                                // with three orders, oc22 is left unchanged. A cell is reassigned
-                                // only when its reference differs.
-                                if (vm.Orders.Length > 0 && oc11.DataContext != vm.Orders[0])
-                                    oc11.DataContext = vm.Orders[0];
-
-                                if (vm.Orders.Length > 1 && oc12.DataContext != vm.Orders[1])
-                                    oc12.DataContext = vm.Orders[1];
-
-                                if (vm.Orders.Length > 2 && oc21.DataContext != vm.Orders[2])
-                                    oc21.DataContext = vm.Orders[2];
-
-                                if (vm.Orders.Length > 3 && oc22.DataContext != vm.Orders[3])
-                                    oc22.DataContext = vm.Orders[3];
+                                // Every cell is settled on each refresh: with three orders, oc22 is
+                                // emptied. A null entry counts as a position without an order.
+                                for (var i = 0; i < cells.Length; i++)
+                                    if (i < vm.Orders.Length && vm.Orders[i] != null)
+                                        FillCell(cells[i], vm.Orders[i]);
+                                    else
+                                        EmptyCell(cells[i]);
                             } else
                             {
                                 if (IsVisible)
@@ -79,4 +71,25 @@
                 .DisposeWith(disposable);
         });
     }
+
+    // A cell is reassigned only when its reference differs.
+    private static void FillCell(Control cell, object order)
+    {
+        if (cell.DataContext == order)
+            return;
+
+        // A null DataContext marks a cell hidden by EmptyCell. It is shown before the order is
+        // assigned, so that the cell can still change its own visibility in response.
+        if (cell.DataContext == null)
+            cell.IsVisible = true;
+
+        cell.DataContext = order;
+    }
+
+    // The explicit null also stops the cell from inheriting this control's view model.
+    private static void EmptyCell(Control cell)
+    {
+        cell.DataContext = null;
+        cell.IsVisible = false;
+    }
 }
